In the scale model picker, the model choice is lost when the user looks at another manufacturer and comes back: the model list always returns with its first row selected. Someone comparing brands can easily confirm the wrong model without noticing. The control should remember the last model chosen for each manufacturer while it is open, and reselect it in view when that manufacturer is shown again.

When a manufacturer is picked, the present code sorts its model names, clears modelListView, adds one row per name and then always selects index 0. The clear discards whatever row the user had selected, and nothing keeps a note of it, so coming back to a manufacturer is the same as seeing it for the first time. This matters beyond appearance, because the add-scale wizard reads SelectedScaleModelName to learn which model was picked. A silent jump to the first row therefore becomes a wrong answer there if the user does not look again.

I want to keep one model name per manufacturer, beside _scaleManufacturers and keyed the same way. The moment to record it is just before the rows are cleared, since the old selection can still be read then. At that point the newly picked manufacturer is already known, but the rows still belong to the previous one, so I also need a field saying whose models are on display. I prefer this to reacting to every selection change in the model list: that would need another event hooked up, and it would also have to tell a user's pick apart from the selection made by the refill itself.

Take a manufacturer X with models M1, M2 and M3, listed in that order. The user picks M3, goes to Y and returns to X. Today index 0 is selected, so the answer is M1. With the change, M3 is stored under X when Y's rows replace X's, and on return its position, 2, is looked up and selected. A manufacturer that has not been shown before has no stored name, so the index stays 0 and the first row is selected as it is now. On the very first fill no manufacturer is on display yet, so nothing is recorded.

There are a few edges. If no model is selected when the user leaves, SelectedScaleModelName is null and I leave any earlier stored name alone, so the last real choice survives. If the same manufacturer is filled again, recording has to come before the lookup, so that the current choice is kept instead of an older one. Should a stored text match none of the names, IndexOf gives -1, which must not reach the selection; I clamp it to 0 and fall back to the first row. In a long list the restored row may lie below the visible part, so it should also be scrolled into view, otherwise the user would see no selection and might think it was lost.

A test should pin down the round trip from X to Y and back with a model other than the first, separate choices kept for X and Y, the first row on a first visit, and a refill of the same manufacturer keeping its choice. The memory lives only in the control instance, so a new picker starts fresh. Nothing has to change for callers: SelectedScaleModelName is still read in the same way, and only its value after returning to a manufacturer differs.

@@ -32,6 +32,17 @@
         /// Mapped by manufacturer names.
         /// </summary>
         private Dictionary<string, List<ScaleModel>> _scaleManufacturers = new Dictionary<string, List<ScaleModel>>();
+
+        /// <summary>
+        /// Last selected model names.
+        /// Mapped by manufacturer names.
+        /// </summary>
+        private Dictionary<string, string> _lastModelNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the manufacturer whose models are in the model list, null before the first fill.
+        /// </summary>
+        private String _shownManufacturer = null;
 
         /// <summary>
         /// Selected scale model name.
@@ -125,14 +136,31 @@
                     // rows keep the order in which they are added.
                     modelNames.Sort(new NaturalStringComparer());
 
+                    // The rows still belong to the previously shown manufacturer, so its choice
+                    // has to be remembered before they are cleared.
+                    String previousModelName = SelectedScaleModelName;
+                    if (_shownManufacturer != null && previousModelName != null)
+                    {
+                        _lastModelNames[_shownManufacturer] = previousModelName;
+                    }
+
                     modelListView.Items.Clear();
                     foreach (String modelName in modelNames)
                     {
                         modelListView.Items.Add(new ListViewItem(modelName));
                     }
+                    _shownManufacturer = manufacturer;
+
                     // Index 0 always exists here, because a manufacturer key is only created
-                    // together with at least one model.
-                    modelListView.SelectedIndices.Add(0);
+                    // together with at least one model. It is used when no choice is remembered.
+                    int modelIndex = 0;
+                    String lastModelName;
+                    if (_lastModelNames.TryGetValue(manufacturer, out lastModelName))
+                    {
+                        modelIndex = Math.Max(0, modelNames.IndexOf(lastModelName));
+                    }
+                    modelListView.SelectedIndices.Add(modelIndex);
+                    modelListView.EnsureVisible(modelIndex);
                 }
             }
         }
